The stencil clear hands the engine whatever 32-bit number the user set, though a stencil pixel holds at most eight bits, so -1 or 300 asks for an impossible value. The clear should always use one that fits, keeping the low bits, so that -1 still means all bits set. The user's own setting must stay as entered.

When group A is flagged, validation copies `ClearValue` into the unsigned `clearValue` field with a plain `(uint)` cast, and the header comment says SetupAbs passes that cached copy to the viewport clear. Nothing on that path accounts for the width of the target. The property is a full 32-bit integer, while the usual stencil formats hold eight bits per pixel or fewer. A setting of -1 therefore becomes 4294967295, and 300 stays 300. Direct3D-style clears document the stencil value as limited to what the buffer can hold, so the result probably depends on whether the engine or driver happens to truncate it.

I want to reduce the value where the snapshot is taken. Keeping the low eight bits suits the existing comment, which treats -1 as a way to say "all bits set": under the new line -1 gives 255, which is exactly that for an eight-bit buffer. Clamping would be worse, because a signed clamp turns -1 into 0, the opposite of what the user means. Rejecting or rewriting the number in the property would disturb bound or saved settings, so `ClearValue` keeps what was entered and only the cached copy is narrowed.

The comment calls the cast unchecked, but the code relies on the build's overflow setting for that. In a checked build a negative setting would throw during validation. Since masking only makes sense if the bit pattern survives the cast, I spell out `unchecked` there.

Settings from 0 to 255 give the same cached value as before. Larger ones now wrap: 300 yields 44 where it used to yield 300, and 256 yields 0. That is a visible difference if some engine path saturated instead of truncating, which still has to be checked. A buffer with fewer than eight stencil bits can still receive too large a number, as the mask covers only the widest common case. A test should pin down 0, 255, 256 and -1 as cached after validation with group A flagged.

@@ -1,7 +1,7 @@
 /*
  * Clears the stencil buffer to a user-set value when the node is set up for rendering. The value
- * lives in a bindable 32-bit property and is copied into an unsigned field during validation when
- * group A is flagged. SetupAbs passes that cached copy to the engine's viewport clear, and nothing
+ * lives in a bindable 32-bit property; its low eight bits are copied into an unsigned field during
+ * validation when group A is flagged. SetupAbs passes that cached copy to the engine's viewport clear, and nothing
  * is restored afterwards.
  */
 namespace Zalrafen.Basics
@@ -13,7 +13,12 @@
 	{
 		protected Zalrafen.Kernel.CModel.VInt32 _ClearValue;
 		/// <summary>
-		/// Unsigned snapshot of ClearValue taken in ValidateComponent2; SetupAbs reads only this
+		/// Bits of ClearValue that can reach the stencil buffer, which holds at most eight per pixel.
+		/// </summary>
+		const uint StencilMask = 0xFF;
+		/// <summary>
+		/// Unsigned snapshot of ClearValue, cut down to the bits in StencilMask. It is taken in
+		/// ValidateComponent2; SetupAbs reads only this
 		/// field, so a property change takes effect after the next validation of group A.
 		/// </summary>
 		uint clearValue;
@@ -64,9 +69,10 @@
 		{
 			if((groups & Zalrafen.Kernel.CModel.BGroup.A) != 0)
 			{
-				// The unchecked cast keeps the bit pattern, so a negative setting such as -1
-				// becomes 4294967295, with all bits set.
-				clearValue = (uint)ClearValue;
+				// The unchecked cast keeps the bit pattern, and the mask then drops everything a
+				// stencil pixel cannot hold. A setting of -1 becomes 255, with all stencil bits
+				// set; settings above 255 wrap around.
+				clearValue = unchecked((uint)ClearValue) & StencilMask;
 			}
 
 			return groups;
